The currency tests check the exchange rate only in the list that was already open when OK was pressed. A rate that is shown but never stored passes, and so does a refused rate that is stored anyway. Both tests should judge what is really kept.

Both tests end by calling ListedExchangeRate with list, the view that was on screen before the currency was edited. That proves what this one grid displays after OK, not what was kept. The first test is meant to show that the rate is saved, yet its last line is satisfied as soon as the open grid shows 2.75, whether that value came from the database or only from an object in memory.

The refusal test has the opposite hole. Its open list only has to keep showing 1.5, and a list that nobody refreshes does that by itself. Suppose validation reports its message but a refused rate such as 100000 is written regardless: the old list still gives 1.5 and the present assertion passes. With a list opened afterwards the value read is 100000, so the comparison with 1.5 fails. Likewise, if OK only changes the shown row to 2.75 and the stored rate stays 1.5, the first test passes today, while a new list gives 1.5 and fails against 2.75.

I keep both existing assertions, because the open list showing the right rate is behaviour worth pinning, and add a second reading through a small helper, StoredExchangeRate, that shows CurrencyListView again and reads the same column. Querying the table directly would be stricter, but it needs a way to read a value back, and going through the list keeps the check on the path a store user takes. It does rely on the view loading its rows from the database each time it is shown; that is probably so, but should be confirmed, since a cached view would make the extra check as weak as the old one.

In the refusal test the new reading comes last, after the assertions on the open screen and on the model's validation message, so showing another list cannot disturb what those look at. When the program behaves correctly, the new readings give 2.75 and 1.5, the same as the open list.

@@ -38,6 +38,9 @@
             Assert.Equal(0, messages);
             Assert.Empty(root.Controls.OfType<ViewPart>());
             Assert.Equal(2.75m, ListedExchangeRate(list, name));
+
+            // Not only shown in the open list: the rate is there when the list is opened again.
+            Assert.Equal(2.75m, StoredExchangeRate(name));
         }
 
         [Fact]
@@ -58,6 +61,19 @@
             ICurrencyModel model = VeldeBex.Unity.Instance.Resolve<ICurrencyModel>("CurrentCurrencyModelInstance");
             Assert.Equal(new[] { "The exchange rate is not in a valid format." }, model.Validate(false, false).Select(r => r.Message));
             Assert.Equal(1.5m, ListedExchangeRate(list, name));
+
+            // The open list may just not be refreshed: the refused rate is not stored either.
+            Assert.Equal(1.5m, StoredExchangeRate(name));
+        }
+
+        /// <summary>
+        /// The exchange rate in a currency list opened anew. A list that was already open can show
+        /// a rate that was never stored, or miss one that was.
+        /// </summary>
+        private static decimal StoredExchangeRate(string name)
+        {
+            ViewPart reopened = Views.Show("CurrencyListView");
+            return ListedExchangeRate(reopened, name);
         }
 
         /// <summary>A currency at the exchange rate 1.5, as the head office sends it.</summary>
